The date picker popup lets the user choose any date at all. Callers that need a date inside a window, such as not before a start date or not after a deadline, can only check after the popup has closed and then reopen it. The picker should optionally accept an earliest and a latest allowed date. Only days in that range should be selectable. Existing callers that pass no range must behave exactly as today.

Today the constructor takes an optional current date, a culture and a user value. It configures the RadCalendar with a culture, no week numbers and the current culture's first weekday. When a current date is given it preselects that date and shows its month. The SelectionChanged handler accepts any non-null date: it sets SimulatedDialogResult, records the date and closes. Nothing anywhere limits which day may be picked. A caller with a bounded range, for example an end date that must not precede a start date, has to validate after the popup has already closed. That check belongs in the picker.

I add a second constructor that takes two nullable bounds. The existing three-argument constructor chains to it with null and null. The current call site passes a date, a culture and 0, and overload resolution still picks the three-argument form, so it gets exactly what it gets today. I considered settable properties applied after construction, but the bounds have to be known before the preselection logic runs. Constructor arguments keep that ordering obvious.

The bounds are normalised to their Date part, so a time of day on either bound cannot exclude that day. A minimum later than the maximum is a caller error and raises an ArgumentException. I pass the bounds to the calendar's SelectableDateStart and SelectableDateEnd, so out-of-range days cannot be clicked at all. The handler also ignores any out-of-range date that still arrives, and leaves the popup open, the same way it already treats a cleared selection. The calendar properties are set before the handler is subscribed. Any selection change they trigger therefore cannot close the editor, which matches the existing comment about subscribing after the preset.

A preset date outside the range is the main edge case. Preselecting it would show a selection the user could never make, so it is skipped. The display month moves to the bound it violates instead. If the date is not below a present minimum it must be above the maximum, so myMaxDate has a value in that branch. With no preset date the calendar keeps its default month, as before. A test should pin down three things: the three-argument constructor behaves exactly as before; inclusive bounds accept the first and last day; and an out-of-range preset leaves SimulatedDialogResult unset and SelectedDate at default(DateTime).

Example 1: current date 2024-02-15 with bounds 2024-03-01 and 2024-03-31. Today the three-argument form would preselect 15 February and show February. With the range, nothing is preselected and March 2024 is shown. Example 2: current date 2024-03-10 with the same bounds. It lies in range, so it is preselected and March is displayed, exactly as the current lines would do. Picking 31 March closes the popup with SelectedDate 2024-03-31, because the upper bound is inclusive.

@@ -19,10 +19,26 @@
     DateTime mySelectedDate;
     int myUserValue;
     Telerik.Windows.Controls.RadCalendar myCalendar=new RadCalendar();
+    Nullable<DateTime> myMinDate;
+    Nullable<DateTime> myMaxDate;
     #endregion
     #region Ctor/Dtor
 
-    public SelnodexDateEdit(Nullable<DateTime> currentDate_in,CultureInfo culture_in, int userValue_in) {
+    public SelnodexDateEdit(Nullable<DateTime> currentDate_in,CultureInfo culture_in, int userValue_in)
+      : this(currentDate_in, culture_in, userValue_in, null, null) {
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but only days from minDate_in to maxDate_in (inclusive, compared
+    /// by date) can be chosen. Either bound may be null to leave that side open.
+    /// </summary>
+    public SelnodexDateEdit(Nullable<DateTime> currentDate_in,CultureInfo culture_in, int userValue_in,
+                            Nullable<DateTime> minDate_in, Nullable<DateTime> maxDate_in) {
+      if(minDate_in.HasValue && maxDate_in.HasValue && minDate_in.Value.Date > maxDate_in.Value.Date) {
+        throw new ArgumentException("minDate_in must not be later than maxDate_in.");
+      }
+      myMinDate = minDate_in.HasValue ? (Nullable<DateTime>)minDate_in.Value.Date : null;
+      myMaxDate = maxDate_in.HasValue ? (Nullable<DateTime>)maxDate_in.Value.Date : null;
       Width=262;
       Height=202;
       myUserValue=userValue_in;
@@ -47,10 +63,20 @@
 
      
 
-      // Without a value, the calendar keeps its default selection and display month.
+      myCalendar.SelectableDateStart = myMinDate;
+      myCalendar.SelectableDateEnd = myMaxDate;
+
+      // Without a value, the calendar keeps its default selection and display month. A value outside
+      // the allowed range is not preselected; the display moves to the bound it violates instead.
       if(currentDate_in.HasValue) {
-        myCalendar.SelectedDate = currentDate_in;
-        myCalendar.DisplayDate = currentDate_in.Value;
+        if(IsInRange(currentDate_in.Value)) {
+          myCalendar.SelectedDate = currentDate_in;
+          myCalendar.DisplayDate = currentDate_in.Value;
+        } else if(myMinDate.HasValue && currentDate_in.Value.Date < myMinDate.Value) {
+          myCalendar.DisplayDate = myMinDate.Value;
+        } else {
+          myCalendar.DisplayDate = myMaxDate.Value;
+        }
       }
 
       // Subscribed after the preset, so preselecting the current date does not immediately close
@@ -65,10 +91,20 @@
       if(!myCalendar.SelectedDate.HasValue) {
         return;
       }
+
+      // Out-of-range dates are ignored as well and leave the popup open.
+      if(!IsInRange(myCalendar.SelectedDate.Value)) {
+        return;
+      }
       
       SimulatedDialogResult = true;
       mySelectedDate = myCalendar.SelectedDate.Value;
       Close();
+    }
+
+    bool IsInRange(DateTime date_in) {
+      DateTime day = date_in.Date;
+      return (!myMinDate.HasValue || day >= myMinDate.Value) && (!myMaxDate.HasValue || day <= myMaxDate.Value);
     }
 
     public int UserValue {
